On the single-point offset page, every Apply puts a new copy of the offset set into the project and saves the whole project, even when the page has already saved exactly those values. Pressing the button or its key again therefore repeats a full save on the UI thread for nothing. A repeated Apply with nothing changed should no longer save the project again. It should still refresh the residuals and confirm as it does now. The first Apply after the page loads, and any Apply that differs from what the page last saved, must save as today.

The apply handler copies the boxes into the working copy, calls UpdateByPosition, then hands a fresh clone to Document.ProjectData.truckpt and calls SaveProject, whatever the boxes hold. Nothing in the handler asks whether the project already carries this very set. SaveProject is the expensive step: it saves the project rather than one offset set, and it runs inside the click handler, so the page waits for it. Everything else there is a handful of assignments and some arithmetic.

Strictly speaking this page has no tight loop; Apply is the nearest thing to a hot path because it is the action a user repeats. A second press for reassurance, or a bounced key, costs a complete save although it changes no value. The cause is simply that the page keeps no record of what it saved last, so a repeat looks the same as a first Apply.

I want the page to remember the clone it last handed over and saved. On the next Apply it can then ask two things: is that same object still the project's truckpt, and does the working copy still match it value by value? Only if both hold is the save redundant. The identity test is what makes this trustworthy. If another project has been opened, or some other code has put a different set in place, the object differs and the save goes ahead.

The more obvious shortcut is to compare the working copy with the project's current truckpt and skip on equality alone. I reject that for two reasons. It would skip the very first Apply after loading, when the page cannot know whether the values in memory have ever been saved. It would also go wrong after a save that throws: the new clone is already in the project by then, so a retry would find equal values and never save them. With a remembered object that is recorded only after SaveProject returns, both cases take the full path.

I leave the copying from the boxes and the call to UpdateByPosition unconditional and do the comparison afterwards. Each box is then read once and in today's order, so any behaviour attached to reading a box stays as it is. Comparing after the recomputation also lets me include Dx, Dy and Dh, so a set whose offsets differ for any reason is saved even when its name, flag and coordinates agree. The comparison is exact, with no tolerance, because a small correction to a coordinate is still a correction the user wants kept.

Take a page where the name is "P1", the use flag is on, Sx is 500.125 and Tx is 500, with the other boxes at 0, and Apply is pressed twice. Under the present lines the project receives two clones and SaveProject runs twice. Under the new lines the first press finds no remembered set, so it clones, saves and remembers; the second finds the same object with equal values and does not call SaveProject. Both presses still refresh the residual labels, and both show the success message when the sender is not null.

If the user then changes Tx from 500 to 500.001, the working copy no longer equals the remembered set and the third press saves again. Unticking the use flag, or altering only the name, has the same effect. A value that is not a number never compares equal to itself, so such a set would always be saved, which is the safe direction.

Initialize has to forget the remembered set when it reloads the working copy. Time may have passed and other screens may have touched the project, so the first Apply after each load saves unconditionally, exactly as now. The comments need care as well: the header says _truckpt is the only state the handlers share, and the remark about a null sender promises a save every time. Both stop being accurate and should be reworded.

One consequence needs checking. Because SaveProject covers the whole project, a repeated Apply today also saves anything else changed in memory in the meantime. The other settings pages probably save their own changes, but that should be confirmed. The same goes for failures: if SaveProject can fail without throwing, a second press would no longer act as a retry, so it is worth confirming how it reports an error.

The settings form and the screens test both create the page with the parameterless constructor, and that stays as it is. A test should pin down that two identical Applies leave the same truckpt object in the project, that changing any single box or the flag puts a new one there, that replacing the project's set between presses forces a save, and that the first Apply after Initialize always saves.

@@ -1,9 +1,11 @@
 /*
  * Edits the single-point offset set. The control loads a clone of the project's truckpt into a
  * name box, a use flag and six coordinate boxes. It lets the user fill the measured side from the
- * receiver, and on Apply writes the boxes back, recomputes the offsets and saves the project. The
- * working copy _truckpt is the only state the handlers share, so Initialize must run before either
- * button is used. The three residual labels show the copy's Dx, Dy and Dh as last computed.
+ * receiver, and on Apply writes the boxes back, recomputes the offsets and saves the project. An
+ * Apply that would only repeat this page's last save leaves the project alone. The handlers share
+ * the working copy _truckpt, so Initialize must run before either button is used; Apply also keeps
+ * _savedPt, the set it saved last. The three residual labels show the copy's Dx, Dy and Dh as last
+ * computed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,15 @@
     {
         /// <summary>
         /// Working copy of the offset set; it stays separate from Document.ProjectData.truckpt,
-        /// which gets its own clone on Apply.
+        /// which gets its own clone when Apply saves.
         /// </summary>
         private TruckPoint _truckpt;
+
+        /// <summary>
+        /// The clone this page last gave to the project and saved; null until the first Apply after
+        /// Initialize.
+        /// </summary>
+        private TruckPoint _savedPt;
 
         public ctl_Setting_TruckPointParameter()
         {
@@ -41,6 +49,8 @@
             base.Initialize();
             // Edits go to a copy; the project's offsets change only on Apply.
             _truckpt = (TruckPoint)Document.ProjectData.truckpt.Clone();
+            // The first Apply after a load always saves, whatever was saved before it.
+            _savedPt = null;
             cbIsUsing.Checked = _truckpt.IsUsing;
             tbName.Text = _truckpt.PtName;
             tbSx.data = _truckpt.Sx;
@@ -103,12 +113,20 @@
             // Must come after the field copies above, because the offsets are derived from the S
             // and T values just read from the boxes.
             _truckpt.UpdateByPosition();
-            // A fresh clone goes to the project, so later edits in this control cannot reach the
-            // saved offsets before the next Apply.
-            Document.ProjectData.truckpt = (TruckPoint)_truckpt.Clone();
-            Document.ProjectData.SaveProject();
+            // SaveProject covers the whole project, so it is not repeated for a set that this page
+            // has already saved.
+            if (!IsAlreadySaved())
+            {
+                // A fresh clone goes to the project, so later edits in this control cannot reach
+                // the saved offsets before the next Apply.
+                TruckPoint pt = (TruckPoint)_truckpt.Clone();
+                Document.ProjectData.truckpt = pt;
+                Document.ProjectData.SaveProject();
+                // Remembered only once the save has returned, so a save that threw is tried again.
+                _savedPt = pt;
+            }
             ShowResidual();
-            // A call with a null sender applies and saves without the confirmation message.
+            // A call with a null sender does the same without the confirmation message.
             if (sender != null) MessageBox.Show(Properties.Resources.Msg_SetSucceed);
         }
 
@@ -118,6 +136,28 @@
             lbDx.Text = _truckpt.Dx.ToString("F3");
             lbDy.Text = _truckpt.Dy.ToString("F3");
             lbDh.Text = _truckpt.Dh.ToString("F3");
+        }
+
+        /// <summary>
+        /// True when the project still holds the set this page saved last and the working copy
+        /// equals it in every value.
+        /// </summary>
+        private bool IsAlreadySaved()
+        {
+            // Another object in the project means the set was replaced after the last good save.
+            if (_savedPt == null || !object.ReferenceEquals(_savedPt, Document.ProjectData.truckpt)) return false;
+            // Exact comparison: even the smallest correction has to be saved.
+            return _truckpt.IsUsing == _savedPt.IsUsing
+                && _truckpt.PtName == _savedPt.PtName
+                && _truckpt.Sx == _savedPt.Sx
+                && _truckpt.Sy == _savedPt.Sy
+                && _truckpt.Sh == _savedPt.Sh
+                && _truckpt.Tx == _savedPt.Tx
+                && _truckpt.Ty == _savedPt.Ty
+                && _truckpt.Th == _savedPt.Th
+                && _truckpt.Dx == _savedPt.Dx
+                && _truckpt.Dy == _savedPt.Dy
+                && _truckpt.Dh == _savedPt.Dh;
         }
 
         protected override void RegistAccelerator()
